Reception staff often know a service only by a material it uses, or type the words of its name in a different order. Today the keyword in the reception service list is compared as one whole phrase with a service's name or code, so both searches come back empty. Each word of the keyword should be looked for separately in the service's name, its code and the names of its materials, and a service should be listed when every word is found somewhere. Materials that match should head the service's material list. A blank keyword should not filter anything.

The filter in `GetDoctorCenterServiceForReception` hands `request.Keyword` whole to two `Contains` calls, one on `Name` and one on `Code`. The keyword is therefore a single phrase: spaces and word order count, and nothing beyond those two columns is examined. Yet the response goes on to list each service's material details, so reception sees material names in the result that it has no means of searching by.

Take a service named "Wound dressing" with code "W12" and a material named "Sterile gauze". Under the present condition the keyword "gauze" finds nothing, because neither the name nor the code holds it. The keyword "dressing wound" finds nothing either, since that exact sequence never occurs in the name. With word-by-word matching that includes materials, both keywords return the service, and so does "gauze W12", where one word comes from a material and the other from the code.

I want every word to be required, not just any one of them. If one matching word were enough, typing a second word would lengthen the list, which is the opposite of what someone narrowing a search expects. Requiring all of them also means nothing found today is lost: if a name contains the phrase "wound dressing", it necessarily contains "wound" and "dressing". Results can only grow, although a service may land on a different page because more services now match ahead of it.

For the material part I look up the parent ids of matching material details first and then test `materialParentIds.Contains(q.Id)` in the service filter. A correlated subquery between the two repositories' queries would be a single round trip, but it only works if both share one database context. That is probably so, but it would still have to be checked. An id list works either way, and the price is one small id-only query per distinct word. A very common word yields a long list, which I accept for a keyword someone types by hand.

Only details with `DetailType.Material` take part in the lookup. The loop that builds the response goes on to handle exactly that type, so a match on another kind of detail would bring up a service with nothing in its materials to explain why. The detail query has to exist before the filter for this, so I move its declaration up beside the service query; the grouping that follows uses the same variable as before. The filter is still complete before `GetPagedAndOrderBy` runs, so paging applies to the matched set and not the other way round.

Finding a service through a material raises a second need: the user should see which material was responsible. I sort the service's details so that those whose name holds any searched word come first. LINQ's in-memory sort is stable, so a service whose materials arrive as "Saline" and "Sterile gauze" shows the gauze first for the keyword "gauze", while equally ranked items keep their relative order. With no words every detail ranks the same and the order is what it is now.

That ranking runs in memory, whereas the filter runs in the store, and the two may disagree about letter case or accents depending on the collation. I use an ordinal, case-insensitive comparison for the ranking. A disagreement can only misplace an item within its list; it can never drop a material or a service, because the ranking filters nothing. A null detail name simply ranks as unmatched.

Splitting happens on any whitespace and discards empty pieces, so " gauze " behaves like "gauze". An empty or all-blank keyword produces no words and hence no filter. That differs from today for a keyword of two spaces, which currently demands two consecutive spaces in the name or code and so hides nearly everything. Repeated words are collapsed, which saves a needless lookup. A null keyword keeps its present meaning of no filter.

Because entity types are only ever inferred here, I keep the filter itself in the method and put just the string work into two small private static helpers. Their names mention reception, which lowers the chance of a clash in the rest of this partial class. The opening summary says the filter covers `Name` or `Code`, which will no longer be the whole story, so it has to be reworded too.

A test should save the wound dressing service together with an unrelated one and check that "gauze", "dressing wound" and "gauze W12" each return only the first, while "gauze xyz" returns nothing. It should check that a non-material detail carrying the word does not bring its service up, that a blank keyword returns both services, and that the matching material leads the list with the rest in their former order.

@@ -1,8 +1,10 @@
 /*
  * Builds the reception view of a page of center services, each with its material items priced and,
  * when conventional insurance applies, split into insured share and expected patient amount.
- * Services are optionally filtered by keyword in Name or Code, then ordered and paged, and the
- * details of only that page's services are loaded in one query and matched per service in memory.
+ * Services are optionally filtered by keyword: every word of it must occur in the service's Name,
+ * its Code or the name of one of its materials. They are then ordered and paged, and the details
+ * of only that page's services are loaded in one query and matched per service in memory, with
+ * the materials that hold a searched word listed first.
  * Each material's cost comes from the cost-and-insurance service for the request's insurance type
  * item. The per-material figures are then summed into the service's totals.
  */
@@ -31,16 +33,33 @@
         // A ratio X of 1 gives a share of 1 whatever Y is; any other X is divided by Y.
         var expectedShare = request.X == 1 ? 1 : request.X / request.Y;
 
+        // No keyword, or a blank one, gives no terms and so no filter.
+        var keywordTerms = request.Keyword == null
+            ? new List<string>()
+            : SplitReceptionKeyword(request.Keyword);
+
         var queryCenterServices = _centerServiceRepository.GetAllWithIQueryable();
-        if (request.Keyword != null)
+        var queryCenterServiceDetail = _centerServiceDetailRepository.GetAllWithIQueryable();
+
+        // Each term narrows the query further, so a service must match all of them, though every
+        // term may be found in a different place.
+        foreach (var term in keywordTerms) {
+            // Only material details are searched, as only those appear in the response.
+            var materialParentIds = queryCenterServiceDetail
+                .Where(q => q.DetailType == DetailType.Material && q.Name.Contains(term))
+                .Select(q => q.ParentId)
+                .Distinct()
+                .ToList();
+
             queryCenterServices = queryCenterServices.Where(q =>
-                q.Name.Contains(request.Keyword) || q.Code.Contains(request.Keyword));
+                q.Name.Contains(term) || q.Code.Contains(term) ||
+                materialParentIds.Contains(q.Id));
+        }
 
         var centerService = queryCenterServices
             .GetPagedAndOrderBy(request.OrderBy, request.OrderType, request.CurrentPage,
                 request.PerPage);
 
-        var queryCenterServiceDetail = _centerServiceDetailRepository.GetAllWithIQueryable();
         // Groups every detail row in the table by parent, not just those of the current page, so
         // HasCenterServiceMaterial can tell whether a service has any detail at all.
         var centerServiceDetailGroup = queryCenterServiceDetail.GroupBy(q => q.ParentId)
@@ -57,7 +76,11 @@
 
         foreach (var item in centerService) {
             var materialsInInsurance = new List<GetCenterServiceMaterialResponse>();
-            var detail = centerCenterServiceDetails.Where(q => q.ParentId == item.Id).ToList();
+            // Details whose name holds a searched word come first, which shows why the service was
+            // found. The sort is stable, so without terms the order is untouched.
+            var detail = centerCenterServiceDetails.Where(q => q.ParentId == item.Id)
+                .OrderByDescending(q => HasAnyReceptionTerm(q.Name, keywordTerms))
+                .ToList();
             if (detail != null) {
                 foreach (var detailItem in detail) {
                     if (detailItem.DetailType == DetailType.Material) {
@@ -164,4 +187,19 @@
         // services.
         return resultDto;
     }
+
+    // Splits a keyword at any whitespace into its distinct words. An empty separator array makes
+    // Split use whitespace, and a blank keyword gives an empty list.
+    private static List<string> SplitReceptionKeyword(string keyword) {
+        return keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    // Used for ordering only, so a difference from the store's own text comparison can misplace
+    // a material in the list but never hide one.
+    private static bool HasAnyReceptionTerm(string name, List<string> terms) {
+        return !string.IsNullOrEmpty(name) &&
+               terms.Any(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
